A button boundary can limit positions on the left, on the right and at the bottom, but never at the top. Something held inside a boundary can therefore be moved upwards without end, and a point far above the area still counts as inside it. Let a boundary optionally have an upper marker, set up the same way as the other markers, which both the clamping and the inside test respect. A point exactly on the upper edge counts as inside. Boundaries without an upper marker must stay open upwards and behave as they do today.

A boundary here is described by a left, a right and a bottom marker object, and the header comment says outright that there is no top edge. That shows in two places that matter to callers. In clamp_within, x is pinned on both sides with Mathf.Clamp, but y only goes through Mathf.Max against the bottom marker, so it can be raised and never lowered. In is_within, the three conditions cover left, right and bottom, so nothing ever rejects a point for being too high.

PaplinkoManager fetches two boundaries by name, "spawn" and "drag". For a region that something is dragged around in, an unlimited height is a real gap: the designer can place markers for three sides and has no way to say where the fourth one lies. A caller could cap y itself, but then the limit would live outside the boundary, and it would not follow a marker the way the other edges do. The limit belongs with the other markers.

The cap has to be optional. Every boundary that is set up now has no top marker, and open upwards is what its users rely on. A new serialized GameObject field simply stays empty for existing scene data, so I can let an empty field mean no upper limit. A separate boolean switch would be a second setting that could disagree with the marker, for instance switched on with nothing assigned, so I prefer the marker itself to carry the choice. The host scene code that adds ButtonBoundaries to a drop area probably fills in only the existing fields, and it then keeps the open boundary as well.

I considered a plain number for the height instead of a marker. That would break the idea the class is built on, namely that the edges are read from the markers' current world positions and move when the markers move. A fixed number would stay put while the other three sides are shifted. A GameObject called top, next to left, right and bottom, reads the same way and needs no explanation beyond the fact that it may be left empty.

Take left x -2, right x 3 and bottom y 0, and the position (1, 9, 4). Today clamp_within leaves x at 1, takes the larger of 9 and 0 for y, and returns (1, 9, 4) unchanged. With a top marker at y 6 the new code first lowers y to 6, then compares it with the bottom, and returns (1, 6, 4). With the top field empty, the lowering is skipped and the result is (1, 9, 4) as before. The example already in the doc comment, (5, -1, 4) becoming (3, 0, 4), holds either way, because -1 is below both limits and the bottom raises it.

The inside test needs the same treatment, or the two would contradict each other. For (1, 9, 4) the three existing conditions all pass, so is_within returns true. With the top at 6 it has to return false, and with no top it must still return true. I add is_below_top alongside the other one-sided tests and include it in the combined condition. It returns true when there is no top marker, since no point can be too high for an open boundary. That keeps is_within a flat list of conditions with no special case inside it.

Edges need care. The left and right tests reject only with strict comparisons, and the comment in is_within explains the inclusive edges by exactly that. So is_below_top rejects only when y is strictly greater than the marker's y: a point at y 6 with the top at 6 is inside. This also fits the clamp, which puts a high point exactly on the marker; with sensibly placed markers, a clamped position passes is_within.

The awkward case is a top marker placed below the bottom one. No position can then be within the boundary, and the clamp has to choose a side. I apply the top first and keep the existing Mathf.Max against the bottom as the last step, so the bottom wins and the guarantee that y never ends up under the bottom marker survives. With bottom 0 and top -3, a y of 9 drops to -3 and then rises to 0. A short comment should state this, because the order looks arbitrary otherwise.

Both the clamp and the new test have to ask whether a top marker exists, so I put that question into a small has_top method rather than repeat the comparison. Comparing with null through Unity's own operator also covers a marker that has been destroyed, in which case the boundary becomes open upwards again instead of failing. The three existing markers stay mandatory; I see no reason to loosen that here. The header comment and the summary on clamp_within both describe a boundary without a top, so they have to change too.

A test should pin down four things. Without a top marker, (1, 9, 4) is inside and comes back unchanged from the clamp. With the top at 6, the same point is outside and clamps to (1, 6, 4), and a point at y 6 exactly is inside. Moving the top marker to y 10 afterwards makes (1, 9, 4) inside again, which shows that the position is read live. Finally, with the top below the bottom, the clamp returns the bottom's y.

@@ -1,7 +1,8 @@
 /*
- * Stores named boundaries, each built from left, right and bottom marker objects, and tests or
- * clamps positions against the markers' current world positions, so moving a marker moves the
- * boundary. There is no top edge, and lookups return null for an unknown name or a rejected index.
+ * Stores named boundaries, each built from left, right and bottom marker objects plus an optional
+ * top marker, and tests or clamps positions against the markers' current world positions, so moving
+ * a marker moves the boundary. A boundary without a top marker is open upwards. Lookups return null
+ * for an unknown name or a rejected index.
  */
 using UnityEngine;
 
@@ -19,15 +20,24 @@
         public GameObject right;
         [SerializeField]
         public GameObject bottom;
+        // Optional, unlike the other markers. While it is left empty the boundary has no upper
+        // limit.
+        [SerializeField]
+        public GameObject top;
 
         /// <summary>
-        /// Pins x between the left and right markers and only raises y up to the bottom marker,
-        /// leaving z untouched. Example: left x -2, right x 3 and bottom y 0 turn (5, -1, 4) into
-        /// (3, 0, 4).
+        /// Pins x between the left and right markers and raises y up to the bottom marker, leaving z
+        /// untouched. With a top marker set, y is also lowered to that marker; without one, y has no
+        /// upper limit. Example: left x -2, right x 3 and bottom y 0 turn (5, -1, 4) into (3, 0, 4),
+        /// and adding a top y of 6 turns (1, 9, 4) into (1, 6, 4).
         /// </summary>
         public Vector3 clamp_within(Vector3 position)
         {
             position.x = Mathf.Clamp(position.x, left.transform.position.x, right.transform.position.x);
+            // The top is applied before the bottom, so the bottom wins if the markers are placed
+            // the wrong way round.
+            if (has_top())
+                position.y = Mathf.Min(position.y, top.transform.position.y);
             position.y = Mathf.Max(position.y, bottom.transform.position.y);
             return position;
         }
@@ -38,7 +48,8 @@
             // strict comparison.
             if (!is_right_of_left(position)
                     || !is_left_of_right(position)
-                    || !is_above_bottom(position))
+                    || !is_above_bottom(position)
+                    || !is_below_top(position))
                 return false;
             return true;
         }
@@ -46,6 +57,18 @@
         public bool is_above_bottom(Vector3 position)
         {
             if (position.y < bottom.transform.position.y)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Always true for a boundary without a top marker, since no point is too high for it.
+        /// </summary>
+        public bool is_below_top(Vector3 position)
+        {
+            if (!has_top())
+                return true;
+            if (position.y > top.transform.position.y)
                 return false;
             return true;
         }
@@ -62,6 +85,15 @@
             if (position.x < left.transform.position.x)
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the boundary is closed upwards. A top marker that has been destroyed
+        /// counts as missing, which leaves the boundary open again.
+        /// </summary>
+        public bool has_top()
+        {
+            return top != null;
         }
     }
     #endregion
